The methods that write a one-dimensional run of values down a column or across a row each work out for themselves how many items fit before the sheet's last row or column. That arithmetic is repeated ten times, and only one copy explains why it adds one. A correction to the limit rule could easily reach some copies and miss others. The rule for shortening a run should be stated and explained once, and every run writer should follow it. Which cells get written, which items are dropped and which exceptions are thrown must stay exactly as today.

Five methods here write a flat run of values: WriteObjectRow, WriteArrayListRow, WriteStringRowValues, WriteStringRowCells and WriteIntRow. Each takes an item count, branches on isVertical, and in each branch shortens the count so the run does not go past row 1048575 or column 16383. So the same small decision is written out twice per method, ten times in all. The two versions differ only in which offset and which limit they use.

The arithmetic is easy to get wrong. The comparison is offset plus count against the last valid index, while the replacement value is the last index minus the offset plus one, because the variable holds a count and not an upper bound. Only WriteObjectRow carries a comment about that extra one. Someone reading WriteIntRow or WriteStringRowCells meets the same expression with no explanation and could take it for an off-by-one slip. Nothing is wrong in the results today; the weakness is that the rule has ten homes and one explanation.

I want a single private static method that takes the count, both offsets and isVertical, and returns how many items fit. It selects the offset and the last index from the direction, then applies the comparison that every branch uses now. Each writer asks for its length once, before it branches, and the branches are left with only their loops. The explanation of the extra one moves next to the expression it explains, along with the worked example.

A larger step would be to merge the five methods into one generic writer that takes a delegate for the cell call. I don't want that. The loops differ in what they call, with SetValue, Assign and SetTyped all in use, and SetTyped receives strings in one method and ints in another, so it probably resolves to different overloads. Hiding that behind a delegate would make the real difference between the methods harder to see, and it would add an indirect call per cell. The shared part is the length, so the length is what I pull out.

It is tempting to write the new method as Math.Min of the count and the last index minus the offset plus one. For ordinary offsets that gives the same answer. WriteStringRowValues, however, goes straight from ResumeUpdateStep to the count without checking its offsets, so an absurdly large offset can reach the arithmetic. In unchecked arithmetic the present sum can wrap to a negative number and leave the count alone, whereas Math.Min would give a negative length and write nothing. Nobody should depend on that, but this work is meant to change no outcome, so I keep the sum and the comparison in their present form.

Take a vertical run with rowOffset 1048570 and ten items. At present the sum is 1048580, which exceeds 1048575, so the count becomes 1048575 - 1048570 + 1, which is 6, and the loop ends at row 1048575. The new method picks rowOffset and 1048575 and also returns 6. For a horizontal run with columnOffset 16380 and ten items, the sum is 16390 and the count becomes 4, covering columns 16380 to 16383. The new method returns 4 as well.

The exact fit deserves a look, because the comparison uses greater-than against the last index and not against the total number of rows. Six items at row 1048570 give 1048576, so the clipping branch is taken, yet it yields 6 and nothing is lost. Five items give 1048575, which does not exceed the limit, and the count stays 5. An offset beyond the limit in WriteStringRowValues, say row 1048576 with one item, yields 0, so the loop does not run, just as now.

The order of events also stays put. Each method reads the length or count at the same point as before, after ResumeUpdateStep and after whatever checks it makes, so a null array still fails at that same moment. WriteArrayListRow keeps its call to RangeHelper.CheckBounds ahead of ResumeUpdateStep. The public signatures don't move, and other parts of the program probably call these methods, so that matters. The new method is private and static because it needs no table state.

I leave the grid writers alone. The summary that follows WriteStringRowCells describes its grid as using upper-bound clipping, and an upper bound is not a count: the extra one doesn't belong there. Forcing both forms through one method would need a flag or an adjustment at each call, which would bring back the very confusion I want to remove.

Tests should pin the lengths at the edges in both directions: a run that ends just short of the limit, one that fits exactly, one that overflows by several items, and an empty array. Running the same cases through all five writers would show that they agree. One more case should cover WriteStringRowValues with an offset just past the last row, where nothing is written and no exception comes from the clipping itself.

@@ -108,24 +108,14 @@
 		{
 			throw new ArgumentException("columnOffset");
 		}
-		int num = sourceRecord.Length;
-		if (isVertical)
-		{
-			if (rowOffset + num > 1048575)
-			{
-				// num is a count here, not an upper bound, hence the +1. For example, rowOffset
-				// 1048570 with 10 items writes 6 items, ending at row 1048575.
-				num = 1048575 - rowOffset + 1;
-			}
+		int num = ClipRunLength(sourceRecord.Length, rowOffset, columnOffset, isVertical);
+		if (isVertical)
+		{
 			for (int i = 0; i < num; i++)
 			{
 				this.GetCell(rowOffset + i, columnOffset, false).SetValue(sourceRecord[i]);
 			}
 			return;
-		}
-		if (columnOffset + num > 16383)
-		{
-			num = 16383 - columnOffset + 1;
 		}
 		for (int j = 0; j < num; j++)
 		{
@@ -139,22 +129,14 @@
 		// ResumeUpdateStep, unlike in the other methods.
 		RangeHelper.CheckBounds(rowOffset, columnOffset);
 		this.Settings().GetTypedTable().ResumeUpdateStep();
-		int count = sourceRecord.Count;
-		if (isVertical)
-		{
-			if (rowOffset + count > 1048575)
-			{
-				count = 1048575 - rowOffset + 1;
-			}
+		int count = ClipRunLength(sourceRecord.Count, rowOffset, columnOffset, isVertical);
+		if (isVertical)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				this.GetCell(rowOffset + i, columnOffset, false).SetValue(sourceRecord[i]);
 			}
 			return;
-		}
-		if (columnOffset + count > 16383)
-		{
-			count = 16383 - columnOffset + 1;
 		}
 		for (int j = 0; j < count; j++)
 		{
@@ -255,23 +237,15 @@
 	public void WriteStringRowValues(string[] records, int rowOffset, int columnOffset, bool isVertical)
 	{
 		this.Settings().GetTypedTable().ResumeUpdateStep();
-		int num = records.Length;
-		if (isVertical)
-		{
-			if (rowOffset + num > 1048575)
-			{
-				num = 1048575 - rowOffset + 1;
-			}
+		int num = ClipRunLength(records.Length, rowOffset, columnOffset, isVertical);
+		if (isVertical)
+		{
 			for (int i = 0; i < num; i++)
 			{
 				this.GetCell(rowOffset + i, columnOffset, false).Assign(records[i]);
 			}
 			return;
 		}
-		if (columnOffset + num > 16383)
-		{
-			num = 16383 - columnOffset + 1;
-		}
 		for (int j = 0; j < num; j++)
 		{
 			this.GetCell(rowOffset, columnOffset + j, false).Assign(records[j]);
@@ -300,22 +274,14 @@
 		{
 			throw new ArgumentException("columnOffset");
 		}
-		int num = records.Length;
-		if (isVertical)
-		{
-			if (rowOffset + num > 1048575)
-			{
-				num = 1048575 - rowOffset + 1;
-			}
+		int num = ClipRunLength(records.Length, rowOffset, columnOffset, isVertical);
+		if (isVertical)
+		{
 			for (int i = 0; i < num; i++)
 			{
 				this.GetCell(rowOffset + i, columnOffset, false).SetTyped(records[i]);
 			}
 			return;
-		}
-		if (columnOffset + num > 16383)
-		{
-			num = 16383 - columnOffset + 1;
 		}
 		for (int j = 0; j < num; j++)
 		{
@@ -387,26 +353,30 @@
 		{
 			throw new ArgumentException("columnOffset");
 		}
-		int num = records.Length;
-		if (isVertical)
-		{
-			if (rowOffset + num > 1048575)
-			{
-				num = 1048575 - rowOffset + 1;
-			}
+		int num = ClipRunLength(records.Length, rowOffset, columnOffset, isVertical);
+		if (isVertical)
+		{
 			for (int i = 0; i < num; i++)
 			{
 				this.GetCell(rowOffset + i, columnOffset, false).SetTyped(records[i]);
 			}
 			return;
 		}
-		if (columnOffset + num > 16383)
-		{
-			num = 16383 - columnOffset + 1;
-		}
 		for (int j = 0; j < num; j++)
 		{
 			this.GetCell(rowOffset, columnOffset + j, false).SetTyped(records[j]);
 		}
 	}
+
+	/// <summary>
+	/// Returns how many of count items fit between the starting offset and the last row or column.
+	/// The result is a count, not an upper bound, hence the +1. For example, rowOffset 1048570
+	/// with 10 items vertically gives 6, ending at row 1048575.
+	/// </summary>
+	private static int ClipRunLength(int count, int rowOffset, int columnOffset, bool isVertical)
+	{
+		int offset = isVertical ? rowOffset : columnOffset;
+		int lastIndex = isVertical ? 1048575 : 16383;
+		return offset + count > lastIndex ? lastIndex - offset + 1 : count;
+	}
 }
